The bin location field params collection exposes GetEnumerator, but calling it only throws NotSupportedException. A foreach over the collection therefore compiles and then fails on its first use, and code has to fall back to a manual index loop. Enumerating should work: it should yield every child in index order, wrapped and tracked just as a child fetched with Item is, and an empty collection should simply yield nothing. If the number of children changes during enumeration, for instance because the loop body calls Add, the next step should fail with InvalidOperationException rather than run on or stop silently.

GetEnumerator is public and returns a System.Collections.IEnumerator, which is all the C# compiler needs to accept a foreach over this wrapper. Its body, however, is a single throw of NotSupportedException, with a comment sending callers to Count and Item. So the type advertises something it does not do, and the mistake shows up only at run time. The cause is simply that the member was never given a real body; the pieces that the comment recommends are enough to build one.

The central choice is where the children come from. I could ask the COM collection for its own enumerator, if it has one, but that would hand out raw COM objects, and I would have to repeat the wrapping here. Going through this class's own Item is better: as the header says, Item wraps the child with this object as its parent, records a descriptor in disposables and calls Execute. A child reached by foreach then behaves exactly like one reached by index, and later release of it follows the same path.

Take a collection whose Count is 3. Today GetEnumerator throws before any child is seen. With the new body, three MoveNext calls return the results of Item(0), Item(1) and Item(2), and the fourth returns false. For a Count of 0 today's result is the same exception, while the new enumerator returns false on the first MoveNext and never calls Item.

The awkward case is a loop body that calls Add. If the bound were read afresh at each step and nothing else were checked, a body that adds one child per step would never finish. If the bound were fixed and nothing checked, the new children would be skipped without a word. I prefer what ordinary .NET collections do and throw InvalidOperationException. With 3 children at the start and one Add during the second step, the next MoveNext sees 4 against 3 and throws. The comparison has to come before the end test, otherwise an Add made while the last child is being handled would go unnoticed and the loop would end as if all were well.

Comparing Count with its starting value is enough for this, and I see no need for a separate change counter. It also notices children added straight on the underlying COM object, which a counter kept in Add would miss. SetOriginalSapObject may swap that object during a walk; if the new one holds the same number of children, enumeration carries on against it, which seems right, since Execute or the base class probably relies on such swaps. Treating every swap as a modification could break a plain loop.

The starting count should be taken when GetEnumerator is called, not at the first MoveNext. An iterator method runs nothing until it is advanced, so I keep the public method as a small ordinary one that reads Count and passes it to a private iterator. That way an Add between obtaining the enumerator and advancing it is caught, and calling GetEnumerator after DisposeImp fails at once on the null field. The comment in DisposeImp lists the members affected by that null field, so it should name GetEnumerator too.

Two consequences deserve to be written down. Every step costs what an Item call costs, including a new descriptor, so walking 3 children twice records 6 of them; that equals two manual index loops, and sharing wrappers between passes would be a different change. Reset on a compiler-built iterator still throws NotSupportedException, but foreach never calls it.

I start at index 0, which is probably what this COM collection expects, and that should be confirmed against a real one. Tests should pin down the order and number of children for 0 and 3 entries, that each child is recorded as an Item fetch, and that an Add in the middle of the walk, during the last step, and before the first MoveNext each lead to InvalidOperationException.

@@ -2,6 +2,8 @@
  * Wraps an SAPbobsCOM BinLocationFieldCollectionParams COM object behind the DI interface, passing
  * each call through to it. Item and Add wrap the returned child with this object as its parent.
  * They also record a descriptor in disposables and then call Execute with the method name.
+ * GetEnumerator walks the children by index through Item, so every step wraps, records and
+ * executes exactly as a direct Item call does.
  * DisposeImp releases the COM object and clears the field.
  */
 using System;
@@ -41,6 +43,10 @@
             return (DI.BinLocationFieldParams)ou;
         }
 
+        /// <summary>
+        /// Appends a child and returns its wrapper. Any enumeration already under way fails with
+        /// InvalidOperationException on its next step.
+        /// </summary>
         public DI.BinLocationFieldParams Add()
         {
             var ou = CylaLia.SAP.Wrapper.Wrapper.GetWrapper( binlocationfieldcollectionparams.Add(), this);
@@ -75,8 +81,8 @@
         public override void DisposeImp()
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
-            // After this, Count, Item, Add and the XML methods read a null field until
-            // SetOriginalSapObject supplies a new object.
+            // After this, Count, Item, Add, GetEnumerator and the XML methods read a null field
+            // until SetOriginalSapObject supplies a new object.
             this.OriginalSapObject = null;
         }
 
@@ -91,10 +97,34 @@
             binlocationfieldcollectionparams = (SAPbobsCOM.BinLocationFieldCollectionParams)newObject;
         }
 
+        /// <summary>
+        /// Yields each child in index order as a DI.BinLocationFieldParams. Throws
+        /// InvalidOperationException from MoveNext if the number of children has changed since
+        /// this call.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported here; callers iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, whose body only starts to run at the
+            // first MoveNext.
+            return EnumerateItems(Count);
+        }
+
+        private System.Collections.IEnumerator EnumerateItems(int expectedCount)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the end test, so that an Add made while the last child is being
+                // handled is noticed too.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The collection changed while it was being enumerated.");
+                }
+                if (index >= expectedCount)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 }
